Tests can only count the message boxes that come up while an action runs: the helper closes each box the way its title bar would, and reports how many there were. A test therefore cannot check what a box said or what its caption was, and it can never take the other branch of a question such as Yes/No or OK/Cancel, because every box ends as if dismissed. Tests should be able to read each box's caption and text, in the order the boxes appeared, and choose the answer each one gets. The existing count-only use must keep working.

Today `MessageBoxes` starts a `System.Windows.Forms.Timer` with an interval of 100 ms and runs `act`. On every tick it looks through `Application.OpenForms` for forms whose type is named "MessageBoxForm", adds one to `seen` for each and calls `f.Close()`. After `act` returns it pumps for another 200 ms and returns `seen`. A message box is modal, so while it is up `act` sits inside the box's nested message loop. That loop still delivers the timer's ticks, and this is why closing the box from a tick works at all.

Two things about this fall short for testing the bar. The only result is a number, so a test knows that the about entry raised one box but not that it was the about box, and not what the box said. And every box is closed with `Close()`. On a modal form that ends the dialog as a dismissal, so code that asks a question and acts only when the user says Yes or OK can never be driven down that path from a test. The dialog-driven parts of the bar can only be tested half way.

What I want is a second form of the helper. It takes the answer to give, returns a record per box with its caption, its text and the answer it got, and keeps the boxes in the order they appeared. One flow can raise more than one box, for example a question and then a confirmation. So the answers are taken in sequence: the first box gets the first answer, the second box gets the second, and the last answer covers any boxes beyond the list. To make it impossible to call with no answer at all, the first answer is a required parameter and any later ones go in a `params` array. That also keeps overload resolution simple. A call with only an `Action` still binds to the existing `int MessageBoxes(Action)`, and every existing use such as `Assert.Equal(1, Support.MessageBoxes(...))` keeps compiling and meaning the same.

Both forms should share one timer loop. I do not want two copies of the tick handler drifting apart. The count form becomes a thin wrapper that passes `DialogResult.None` and returns the length of the list. In the shared loop `None` means "close it as the title bar would": that is exactly the current `f.Close()`, so counting tests keep the dismissal behaviour they have now. Any other answer is given by setting `f.DialogResult`. On a modal form that ends the dialog with that result, which is what the box's own buttons do when clicked. I prefer this to searching the box's controls for a button and calling `PerformClick`. That would depend on button texts, which are localised, and on how Mono lays out the box. The result value is what the calling code receives from `MessageBox.Show`, so setting it directly tests precisely the thing that matters.

The caption is just `Form.Text`. The message text is harder. As far as I know, Mono's message box paints its text itself instead of putting it in a label, and keeps it in a private field, probably `msgbox_text`. The file already depends on Mono internals in the same way: the box is found by the type name "MessageBoxForm", and `OpenMenu` reads `ToolStripManager`'s private `toolstrips` list. So reading one more private field by reflection fits. I will not use `Get<string>` for it, though. `Get` walks base types until it finds the name, and if the field were ever missing it would fail with a null reference inside a timer tick, far from the assertion that cares. A small helper that reads the field when it exists and gives null otherwise is safer. A test that asserts on the text then fails with a plain inequality, while tests that only care about the answer or the count are unaffected.

Giving an answer instead of closing brings up a detail the current loop gets away with. Setting `DialogResult` on a modal form only marks the dialog loop to finish. The form can still be listed in `Application.OpenForms` until that loop actually unwinds and the form is hidden. If another tick lands in that window, the current code would count the same box twice, and the new code would record it twice and consume a second answer for it. So the loop keeps a `HashSet<Form>` of boxes it has already handled and skips them. For the count form this can only matter in the case where today's number would be wrong: one box reported as two. Every box that shows up once is counted once, as before.

The picking of the answer reads `answers[Math.Min(shown.Count, answers.Count - 1)]`. `shown.Count` is how many boxes have been handled so far, so the index walks through the list and then stays on the last entry. With answers Yes then OK, the first box gets Yes, the second OK, and a third would get OK again. With the count form the list is just None, so every box gets None and is closed as now.

Take the about entry as an example, with one informational box. Today `MessageBoxes(() => Item(open(), "O programu StatBar").PerformClick())` returns 1 and nothing else. With the new lines that same call still returns 1. Calling the new form with `DialogResult.OK` instead returns a list of one record whose `Caption` is the box's title and whose `Text` is the message body, with `Answer` equal to OK, so a test can assert on the wording. A second example is an action that opens no box at all, such as the disk module's left click in the module tests. The count form still gives 0, and the new form would give an empty list.

The timing stays as it is. The 100 ms interval and the final `Pump(200)` are kept, so boxes shown a moment after `act` returns, through a posted callback for instance, are still caught. A box shown later than that is missed, just as it is now. That is the caller's problem to avoid by waiting inside `act`, not something the helper should guess at.

The record is a small sealed class beside `Support`, with a constructor and three read-only properties. It is internal like `Support` itself, so returning it from a public method of an internal class is fine. I give it no behaviour beyond holding the values. Tests compare `Text` and `Caption` with `Assert.Equal` or `Assert.Contains` and look at `Answer` when they passed several.

I keep the comment on the count form as it is, because it still describes that form exactly: a timer closes every box and the count is returned. The new form gets its own comment saying how answers are handed out and what `None` means.

Nothing else in the file needs to move. `List`, `HashSet`, `FieldInfo`, `Form` and `DialogResult` all come from namespaces already imported, and `Any` already holds the binding flags that reach private instance fields.

A test of the helper itself should pin down three things. The count form still reports 1 for the about box. The new form gives, in order, one record per box, each with the answer taken from the sequence. And a box left in `OpenForms` across two ticks is recorded once. The most useful new tests in the bar's own suite would then assert on the text of boxes the bar raises, and would drive a question box with the non-cancel answer to cover the branch that cannot be reached today.

@@ -68,6 +68,13 @@
             while (type.GetField(name, Any) == null && type.GetProperty(name, Any) == null) type = type.BaseType;
             FieldInfo field = type.GetField(name, Any);
             return (T)(field != null ? field.GetValue(target) : type.GetProperty(name, Any).GetValue(target, null));
+        }
+
+        /// <summary>The text a Mono message box shows, or null when the box keeps it elsewhere.</summary>
+        private static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", Any);
+            return field != null ? (string)field.GetValue(box) : null;
         }
 
         public static void Set(object target, string name, object value)
@@ -116,22 +123,45 @@
         /// </summary>
         public static int MessageBoxes(Action act)
         {
-            int seen = 0;
+            return Answer(act, new List<DialogResult> { DialogResult.None }).Count;
+        }
+
+        /// <summary>
+        /// Runs act while a timer answers every message box it opens: the first box gets answer, the
+        /// next ones the later answers in turn, and the last answer stands for all boxes beyond them.
+        /// DialogResult.None closes a box as its title bar would. Returns the boxes in the order they
+        /// appeared.
+        /// </summary>
+        public static List<MessageBoxShown> MessageBoxes(Action act, DialogResult answer, params DialogResult[] later)
+        {
+            var answers = new List<DialogResult> { answer };
+            answers.AddRange(later);
+            return Answer(act, answers);
+        }
+
+        private static List<MessageBoxShown> Answer(Action act, IList<DialogResult> answers)
+        {
+            var shown = new List<MessageBoxShown>();
+            // An answered box stays in OpenForms until its dialog loop unwinds; it is taken only once.
+            var handled = new HashSet<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        seen++;
-                        f.Close();
+                        if (!handled.Add(f)) continue;
+                        DialogResult answer = answers[Math.Min(shown.Count, answers.Count - 1)];
+                        shown.Add(new MessageBoxShown(f.Text, MessageText(f), answer));
+                        if (answer == DialogResult.None) f.Close();
+                        else f.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 act();
                 Pump(200);
             }
-            return seen;
+            return shown;
         }
 
         /// <summary>A bar as Main starts it, shown and docked, with its settings file in a new folder.</summary>
@@ -168,4 +198,21 @@
             return menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
         }
     }
+
+    /// <summary>A message box that appeared under Support.MessageBoxes and the answer it got.</summary>
+    internal sealed class MessageBoxShown
+    {
+        public MessageBoxShown(string caption, string text, DialogResult answer)
+        {
+            Caption = caption;
+            Text = text;
+            Answer = answer;
+        }
+
+        public string Caption { get; private set; }
+
+        public string Text { get; private set; }
+
+        public DialogResult Answer { get; private set; }
+    }
 }
